Signing out or switching servers resets the sync configuration, but a sync already running under it is never told. It keeps its reference to the same object and then finds missing values, or the next account's data folder and addresses, halfway through its work.

Work that syncs with a configuration should be able to learn, in the usual .NET cancellation way, that its configuration has been forgotten or replaced, before any value changes. Setting exactly the same values again must not disturb running work. With nothing configured, such work should count as already stopped. Existing callers must keep working unchanged.

SyncConfiguration is a mutable object that outlives any one configuration. SetConfiguration writes the values into it one after another and sets IsConfigured to true at the end, while Reset puts IsConfigured back to false and sets the strings to null. The view model bag holds one static instance and resets that instance, and CloudSynchronizer is constructed with a SyncConfiguration and reads addresses from it when it creates its clients. So a sync that is under way probably shares its configuration with the code that handles sign-out.

The cause of the trouble is that IsConfigured only describes the present moment. It answers whether a new sync has to configure first, which is how the Android sync helper uses it. It cannot tell a sync that began earlier whether the configuration it began with is still there. After a Reset followed by another SetConfiguration, IsConfigured is true again, and everything looks fine to work that belongs to the previous account.

Take a sync that starts with BaseDataPath "accounts/a". Today, if Reset runs in the middle, the next read of BaseDataPath gives null. If SetConfiguration then runs with "accounts/b", the same sync reads "accounts/b" with IsConfigured true, and nothing marks the switch. With the new behaviour the sync takes ConfigurationEnded at its start. Reset cancels that token while BaseDataPath is still "accounts/a", and it stays cancelled after "accounts/b" is in place, because the new configuration gets a token of its own.

I choose a CancellationToken over an event or a revision number. An event would have to be unsubscribed by every sync, and a static configuration would otherwise keep finished synchronizers alive. A revision number only helps if the work remembers to compare it, and it cannot interrupt a request that is waiting on the network. A token can be polled between steps and passed straight to HttpClient calls. Handing each sync a private copy of the values would avoid the nulls, but it would also let work for a signed-out account run to its end, which is the part I want to stop.

The order inside Reset matters. The token has to be cancelled before the first value is cleared, so that work which reads a null can check its token and find the explanation there. The price is that Cancel runs registered callbacks on the calling thread, and if one throws, Cancel throws an AggregateException. Sign-out must not leave the old configuration in place because of that, so I clear the values in a finally block. The exception still reaches the caller, but only when some registered callback fails, and a configuration that nobody registers on resets as it does now.

SetConfiguration can replace a configuration without a Reset before it, and at present this overwrites the values while IsConfigured stays true, so a reader can meet a mixture of old and new. I let it call Reset first. That ends the old work, and IsConfigured is false until all the new values are in. A caller may notice that short interval, but it is the honest answer during the switch. If a callback throws at that point, the object is left unconfigured instead of half replaced, and the next sync can configure it again.

Configuring again with identical values needs its own case. Two sync callers can both see IsConfigured as false and both go on to configure. If the second call always ended the first configuration, it would stop a sync that has just begun, for no reason. So when the object is configured and all fourteen arguments equal the present values, SetConfiguration returns at once and the token stays live. With "accounts/a" passed twice and the rest equal, the second call does nothing; changing only the user agent counts as a replacement.

The new source is installed just before IsConfigured becomes true, so whoever sees true also gets a live token. Installing goes through Interlocked.Exchange and cancels whatever source was there, so two racing calls cannot drop a source that some work is already waiting on. I do not dispose the old source, because a reader may be fetching its Token at that moment and would get an ObjectDisposedException; a source without a timer costs nothing worth that risk. This does not make the individual values thread-safe as a group, and I do not claim that it does.

AuthHeaderKey stays outside all of this. It has its own public setter and a default of "Bearer", Reset does not touch it today, and I leave that so. The signatures of SetConfiguration and Reset stay the same too, so callers compile as before. CloudSynchronizer still has to take the token and hand it to its requests, which is a separate step.

Tests should pin down that the token is cancelled on a fresh object, live after SetConfiguration and cancelled after Reset. They should check that a callback registered on it still reads the old BaseDataPath, that an identical second call leaves the token live, and that one differing value cancels it while ConfigurationEnded then returns a new, live token. A last case registers a throwing callback and checks that IsConfigured is false and the values are null after Reset throws.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Mitevex.Core
 {
     /// <summary>
@@ -7,7 +9,23 @@
     /// </summary>
     public class SyncConfiguration
     {
+        private CancellationTokenSource _lifetime;
+
         public bool IsConfigured { get; private set; }
+
+        /// <summary>
+        /// Is cancelled once the present configuration is forgotten or replaced, before any of its
+        /// values change. Work that syncs with the configuration takes it at its start and stops
+        /// with it; while nothing is configured it is cancelled already.
+        /// </summary>
+        public CancellationToken ConfigurationEnded
+        {
+            get
+            {
+                var lifetime = Volatile.Read(ref _lifetime);
+                return lifetime != null ? lifetime.Token : new CancellationToken(true);
+            }
+        }
 
         /// <summary>
         /// The account's local data folder.
@@ -55,10 +73,25 @@
         /// </summary>
         public string AuthHeaderKey { get; set; } = "Bearer";
 
+        /// <summary>
+        /// Takes over the given values. Work under an earlier configuration is told to stop first,
+        /// unless every value is the same as before: then nothing changes and the work goes on.
+        /// </summary>
         public void SetConfiguration(string baseDataPath, string syncServerUrl, string userAgent, string dataCenterUrl,
             string serviceUrl, string clientId, string tokenExchangeEndPoint, bool useDeviceCertificate, string blobHost,
             string versionInfoString, string tidAuthorityUri, string tidConsumerKey, string tidCustomUriScheme, string tidAppName)
         {
+            if (IsConfigured && BaseDataPath == baseDataPath && SyncServerUrl == syncServerUrl
+                && UserAgent == userAgent && DataCenterUrl == dataCenterUrl && ServiceUrl == serviceUrl
+                && ClientId == clientId && TokenExchangeEndPoint == tokenExchangeEndPoint
+                && UseDeviceCertificate == useDeviceCertificate && BlobHost == blobHost
+                && VersionInfoString == versionInfoString && TIDAuthorityUri == tidAuthorityUri
+                && TIDConsumerKey == tidConsumerKey && TIDCustomUriScheme == tidCustomUriScheme
+                && TIDAppName == tidAppName)
+                return;
+
+            Reset();
+
             BaseDataPath = baseDataPath;
             SyncServerUrl = syncServerUrl;
             UserAgent = userAgent;
@@ -73,20 +106,38 @@
             TIDConsumerKey = tidConsumerKey;
             TIDCustomUriScheme = tidCustomUriScheme;
             TIDAppName = tidAppName;
+            ReplaceLifetime(new CancellationTokenSource());
             IsConfigured = true;
         }
 
         /// <summary>
         /// Forgets the configuration (on sign-out or a change of server), so that the next sync
-        /// configures it again.
+        /// configures it again. Running work is told through ConfigurationEnded before the values go;
+        /// they go even when a callback registered there throws.
         /// </summary>
         public void Reset()
         {
-            IsConfigured = false;
-            BaseDataPath = SyncServerUrl = UserAgent = DataCenterUrl = ServiceUrl = ClientId = null;
-            TokenExchangeEndPoint = BlobHost = VersionInfoString = null;
-            TIDAuthorityUri = TIDConsumerKey = TIDCustomUriScheme = TIDAppName = null;
-            UseDeviceCertificate = false;
+            try
+            {
+                ReplaceLifetime(null);
+            }
+            finally
+            {
+                IsConfigured = false;
+                BaseDataPath = SyncServerUrl = UserAgent = DataCenterUrl = ServiceUrl = ClientId = null;
+                TokenExchangeEndPoint = BlobHost = VersionInfoString = null;
+                TIDAuthorityUri = TIDConsumerKey = TIDCustomUriScheme = TIDAppName = null;
+                UseDeviceCertificate = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the next source in place and cancels the one before it. That one is not disposed,
+        /// as ConfigurationEnded may just be reading its token.
+        /// </summary>
+        private void ReplaceLifetime(CancellationTokenSource next)
+        {
+            Interlocked.Exchange(ref _lifetime, next)?.Cancel();
         }
     }
 }
